When saving an edited frozen status record fails inside EndUpdate, the object is left in a bad state. It stops raising PropertyChanged, so anything bound to it silently goes stale. If the caller then starts a fresh batch, the unsaved edits become the new baseline, and the next save no longer sees them as changes.

After a failed save the record should notify listeners again, and a following BeginUpdate or EndUpdate should still work against the values from before the failed batch. The caller must keep getting the original exception. Successful saves and cancelled batches should behave as they do today.

One field, m____OldValues, does two jobs at the moment. It is the baseline that EndUpdate hands to UpdateRow, and its being non-null is also what mutes PropertyChanged in OnPropertyChanged. On the good path the two jobs begin and end together, so sharing the field costs nothing. They come apart when UpdateRow throws: EndUpdate never reaches the line that clears the field, so the baseline survives and the muting survives with it. The existing comment on EndUpdate admits as much.

The muting is the visible half of the problem. Once the exception has left EndUpdate, the caller has no reason to think a batch is still open, yet every later assignment to the record is swallowed as far as PropertyChanged is concerned. A bound form would probably go on showing old values until someone happens to call CancelUpdate or completes a save.

The other half is quieter and worse. BeginUpdate always takes a new Clone, so a caller who catches the failure and opens another batch gets a baseline that already contains the edits that were never stored. UpdateRow receives the old and the new object, so it probably writes only what differs between them. In that case the retry reports success while the first round of edits never reaches the row.

Take a record whose frzs_code is "A". The caller calls BeginUpdate, sets the code to "B" and calls EndUpdate, and UpdateRow throws. Under the present lines, changing frzs_description from "X" to "Y" now raises no PropertyChanged, because m____OldValues is still set. If the caller calls BeginUpdate first, the baseline is cloned with code "B", and the next EndUpdate hands over "B" against "B". Under the new lines the description change is announced, and BeginUpdate keeps the baseline with "A", so the next EndUpdate hands over "A" against "B".

The obvious small fix is a finally block that clears the baseline whatever happens. That would cure the muting, but it throws away the only record of what the row looked like before the edits. A direct second call to EndUpdate, which today still has the right baseline, would then pass null to UpdateRow. It would repair one half by making the other half worse, so I keep the baseline and add a separate private flag, m____SaveFailed, that says the last save of this baseline did not go through.

With that flag, OnPropertyChanged stays silent only while a baseline exists and no save has failed. EndUpdate sets the flag in a catch block and rethrows with a bare throw, so the caller sees the same exception object and type as now. I don't want to wrap it in another exception, since callers may well catch specific database exceptions and a wrapper would slip past them. BeginUpdate checks the flag: if it is set, it clears it and returns with the old baseline in place, which also mutes the record again for the new batch.

EndUpdate clears the flag before it calls UpdateRow. The adapter may write values back into the record during a save, for instance the AutoInc key, and on a first attempt such writes are muted. Without the reset, a direct retry would announce them while the first attempt would not. If the retry fails as well, the catch block sets the flag again and the same baseline is still there for a third try.

Calling EndUpdate with no batch open passes a null baseline to UpdateRow today. Whether the adapter accepts that would still have to be checked, so I leave the call as it is and don't turn it into an error. The catch block only sets the flag when a baseline exists; otherwise a later BeginUpdate would return early with nothing stored. CancelUpdate clears the flag together with the baseline, so the next batch starts from the current field values, just as it does now after a cancel.

Two limits remain on purpose. PropertyChanged events muted during the batch are not replayed after a failure, which matches what happens after a success. And a second BeginUpdate inside an open batch still replaces the baseline, even when that batch was reopened after a failure; that is the documented behaviour and I don't want to alter it here. The public members keep their signatures, so the data context that exposes these records as a sequence and the salary budget version class that relates to them through frzs_id are unaffected.

Tests should use an adapter whose UpdateRow throws once. They should check that the same exception comes out, that a later change raises PropertyChanged, that a direct retry and a retry through BeginUpdate both receive the pre-failure baseline, and that PropertyChanged is muted again in the reopened batch. One more should cancel after a failure and confirm that the next batch takes the current values as its baseline. The comments that describe the old state after a failure have to change along with the code.

@@ -3,7 +3,8 @@
  * AutoInc key, a code, a description and add/change audit fields. Setters raise PropertyChanging
  * and PropertyChanged only when the value differs. BeginUpdate stores a Clone as the baseline.
  * EndUpdate hands the baseline and the current object to LinqDataAdapter.UpdateRow and clears it,
- * while CancelUpdate just clears it. No property here carries a Relation attribute.
+ * while CancelUpdate just clears it. If UpdateRow throws, the baseline is kept for a retry and
+ * PropertyChanged is raised again. No property here carries a Relation attribute.
  */
 using BranoMex.DataAbstract;
 using BranoMex.DataAbstract.Linq;
@@ -16,9 +17,15 @@
     [TableName("es_ct_frozen_status")]
     public class es_ct_frozen_status : ICloneable, System.ComponentModel.INotifyPropertyChanged, System.ComponentModel.INotifyPropertyChanging {
         /// <summary>
-        /// Baseline snapshot. While it is non-null, PropertyChanged is suppressed.
+        /// Baseline snapshot. While it is non-null, PropertyChanged is suppressed, unless the last
+        /// attempt to save it failed.
         /// </summary>
         private es_ct_frozen_status m____OldValues;
+        /// <summary>
+        /// True after UpdateRow threw for the current baseline, until the next BeginUpdate,
+        /// EndUpdate or CancelUpdate.
+        /// </summary>
+        private bool m____SaveFailed;
         private int f____frzs_id;
         private string f____frzs_code;
         private string f____frzs_description;
@@ -38,10 +45,12 @@
         public event PropertyChangingEventHandler PropertyChanging;
 
         /// <summary>
-        /// Suppressed during an update batch and not raised again when the batch ends.
+        /// Suppressed during an update batch; events missed there are not raised when the batch
+        /// ends. A failed EndUpdate lifts the suppression for later changes.
         /// </summary>
         protected void OnPropertyChanged(string parameterName) {
-            if (PropertyChanged != null && m____OldValues == null) PropertyChanged(this, new PropertyChangedEventArgs(parameterName));
+            bool muted = m____OldValues != null && !m____SaveFailed;
+            if (PropertyChanged != null && !muted) PropertyChanged(this, new PropertyChangedEventArgs(parameterName));
         }
 
         /// <summary>
@@ -53,24 +62,47 @@
 
         /// <summary>
         /// A second call replaces the baseline with whatever the fields hold at that moment.
+        /// After a failed EndUpdate the earlier baseline is kept instead, so the edits that were
+        /// not saved still count as changes.
         /// </summary>
         public void BeginUpdate() {
+            if (this.m____SaveFailed) {
+                // The fields hold unsaved edits; a new Clone would pass them off as stored values.
+                this.m____SaveFailed = false;
+                return;
+            }
+
             this.m____OldValues = Clone() as es_ct_frozen_status;
         }
 
         /// <summary>
-        /// The snapshot is cleared after UpdateRow returns; if UpdateRow throws, the snapshot stays
-        /// and PropertyChanged stays muted.
+        /// The snapshot is cleared after UpdateRow returns. If UpdateRow throws, the exception
+        /// reaches the caller unchanged, the snapshot stays and PropertyChanged is raised again.
+        /// The caller can then retry with EndUpdate, go on editing after BeginUpdate, or give up
+        /// with CancelUpdate.
         /// </summary>
         public void EndUpdate(LinqDataAdapter dataAdapter) {
-            dataAdapter.UpdateRow(this.m____OldValues, this);
+            // A retry is muted while the row is written, just like a first attempt.
+            this.m____SaveFailed = false;
+
+            try {
+                dataAdapter.UpdateRow(this.m____OldValues, this);
+            }
+            catch {
+                // Without a baseline there is nothing to keep for a retry.
+                this.m____SaveFailed = this.m____OldValues != null;
+                throw;
+            }
+
             this.m____OldValues = null;
         }
 
         /// <summary>
-        /// Only discards the baseline; field values are left as edited.
+        /// Only discards the baseline, also one kept after a failed save; field values are left
+        /// as edited.
         /// </summary>
         public void CancelUpdate() {
+            this.m____SaveFailed = false;
             this.m____OldValues = null;
         }
 
